The star progress on a workbook tile can end up wrong. If the stored star count for a workbook is higher than its maximum, the fill is set past its full height and the tile never shows the completed ribbon, even though every star was earned. The clip value is also written from two places. Start always forces it back to empty, and the tile never returns to the "in progress" look once it has been marked completed. The tile should show a fill between empty and full. It should show the ribbon whenever all stars are earned, and its state should not depend on which code runs first.

Today Start fetches the tk2dClippedSprite on objProgress and sets clipTopRight to (1, 0), which makes the star fill empty. ReadSolvedProgress fetches the same component again. It reads the earned stars from DBManager.CalculateStarsWorkbook and the maximum from Utilities.numMaxStarsWorkbook. When the maximum is above zero, it writes the raw ratio into clipTopRight.y. Then it checks `num_max_stars == num_current_stars` and, only on a match, turns on objRibbon and objCompleted and turns off objProgress.

The first weakness is the exact equality. The earned count and the maximum come from two different sources, so nothing here guarantees that the earned count stays at or below the maximum. If the stored stars overshoot, the ratio goes above 1 and the equality fails. With 9 earned of 8, the present lines set clipTopRight.y to 1.125 and leave the ribbon hidden, so a workbook with every star earned looks unfinished. With 6 of 8, they set 0.75 and keep the progress visible, which is correct.

The second weakness is that the display state is only ever pushed one way. ReadSolvedProgress can switch the ribbon on but never off, and it can hide objProgress but never show it again. Start also writes the clip on its own, with no knowledge of what ReadSolvedProgress decided. The tile activates itself inside updateImage before the fade, so in the usual flow Start probably runs before the progress is read. Still, two writers of the same value with a fixed reset in one of them is fragile. Whichever runs last wins, and Start always writes empty.

My plan is to keep the computed state in two private fields, starFraction and starsCompleted, and apply it in one method, ShowStarProgress, which sets the clip and all three objects from those fields. ReadSolvedProgress only computes the fraction and the completed flag and then calls the method. Start calls the same method, so it applies whatever is stored instead of a hard-coded zero. Before the progress is read the fields are 0 and false, which gives the same empty fill as today. On a fresh tile it also leaves the ribbon and completed marks off and the progress on, as they start out in the scene setup. After the progress is read, a late Start re-applies the real values.

The alternative is to patch each spot where it sits: clamp inside ReadSolvedProgress, add an else branch that restores the objects, and guard Start with a flag. That leaves three places touching the same sprite and objects, and the next change would likely miss one. One method that sets every piece of the display from a single state is the smaller promise to keep.

For the values, the fraction uses Mathf.Clamp01 on the ratio, which caps overshoot at full height and keeps a negative count from giving a negative clip. When the maximum is zero, the fraction is set to 0 explicitly, which matches what the old code left in place through Start. Completion becomes `num_current_stars >= num_max_stars`. With 9 of 8, the new lines give a fraction of 1 and a completed tile with the ribbon. With 6 of 8 they give 0.75 and a tile in progress, as before. With 0 of 0 the tile is still completed, as the existing comment describes, so I keep that and reword the comment to cover the new comparison.

One edge changes on purpose. A workbook with a maximum of 0 but some stars earned used to show as in progress with an empty fill, and now shows as completed. That follows from "at least the maximum", and that data is inconsistent anyway. Nothing outside this class touches these objects directly as far as the callers go: the controller sets IdWorkbook, textArea and textTitle and starts updateImage, and the download side only calls disableProgress. The public surface stays the same, and updateImage still calls ReadSolvedProgress at the end whether or not the cover loaded.

A test should pin down three things. An overshooting count, such as 9 of 8, must give a clip y of exactly 1 and an active ribbon with objProgress inactive. A partial count, such as 6 of 8, must give 0.75 with the ribbon off. Calling Start after the progress has been read must leave the clip and the objects as ReadSolvedProgress set them. A fourth case could read the progress twice, first completed and then partial, and check that the ribbon turns off again.

@@ -31,14 +31,19 @@
 
 	Download activeDownload;
 
+	// Share of the workbook's stars earned, from 0 to 1, and whether all of them are earned.
+	// Both stay empty until the solved progress is read.
+	private float starFraction = 0f;
+	private bool starsCompleted = false;
+
 	public Transform objProgress;
 	public Transform objRibbon;
 	public Transform objCompleted;
 	// Use this for initialization
 	void Start () {
-		tk2dClippedSprite clip = objProgress.transform.GetComponent<tk2dClippedSprite>();
-		// A top-right y of 0 clips the whole height, so the star fill starts empty.
-		clip.clipTopRight = new Vector2(1,0f);
+		// Applies the stored star state, which is an empty fill until the solved progress is
+		// read, so running after ReadSolvedProgress does not wipe the fill it set.
+		ShowStarProgress();
 	}
 	
 	// Update is called once per frame
@@ -61,21 +66,19 @@
 	
 
 		int num_max_stars = Utilities.numMaxStarsWorkbook(idWorkbook);
-		tk2dClippedSprite clip = objProgress.transform.GetComponent<tk2dClippedSprite>();
 
 		if(num_max_stars > 0){
 			// Fill height is the share of stars earned, for example 6 of 8 gives 0.75. The check
-			// avoids dividing by zero.
-			clip.clipTopRight = new Vector2(1f,(float)num_current_stars / (float)num_max_stars);
-		}
-		// With zero maximum and zero earned this still matches, so such a workbook shows as
-		// completed.
-		if(num_max_stars == num_current_stars){
-			//pone la cinta
-			objRibbon.gameObject.SetActive(true);
-			objProgress.gameObject.SetActive(false);
-			objCompleted.gameObject.SetActive(true);
-		}
+			// avoids dividing by zero, and counts above the maximum are capped at the full height.
+			starFraction = Mathf.Clamp01((float)num_current_stars / (float)num_max_stars);
+		}else{
+			starFraction = 0f;
+		}
+		// Earning at least the maximum counts as completed, so a stored count above the maximum
+		// still shows the ribbon. With zero maximum and zero earned this still matches, so such
+		// a workbook shows as completed.
+		starsCompleted = num_current_stars >= num_max_stars;
+		ShowStarProgress();
 	}
 
 	public string IdWorkbook {
@@ -199,4 +202,15 @@
 		DownloadMask.gameObject.SetActive(false);
 	}
 
+	void ShowStarProgress(){
+		tk2dClippedSprite clip = objProgress.transform.GetComponent<tk2dClippedSprite>();
+		// A top-right y of 0 clips the whole height, so the star fill starts empty.
+		clip.clipTopRight = new Vector2(1f, starFraction);
+
+		//pone la cinta
+		objRibbon.gameObject.SetActive(starsCompleted);
+		objProgress.gameObject.SetActive(!starsCompleted);
+		objCompleted.gameObject.SetActive(starsCompleted);
+	}
+
 }
